Refreshing a list can leave the highlighted row and the detail views on different records. The selected object is looked up again, but focus in the grid or tree is never put back on it, so previous/next then steps from the wrong row. If the selected record no longer exists, or nothing was selected before, the detail views stay empty although a row is highlighted. After a refresh, focus should return to the selected record wherever it now sits. When there is no selection left, the highlighted row should become the selection and be announced like any other selection change.

The job of this control is to keep the detail views in step with the focused record, and refreshData is the one place where that link is cut on purpose. It sets _isRefreshing, reloads, looks the selected object up by class and id, hands the result to every detail view through refreshData and clears the flag. While the flag is up, focus events cannot change the selection. That is right for the noise a reload makes, but nothing afterwards checks where the focus ended up.

A small example shows the first failure. Say the list holds ids 10, 20 and 30 at row handles 0, 1 and 2, with 20 focused. Another user adds 15, which sorts between 10 and 20. After the reload the handles 0 to 3 hold 10, 15, 20 and 30. The grid probably keeps its focus by position, so handle 1 now highlights 15, while GetObjectByKey returns 20 and the detail views show 20.

The move handlers make this worse, because they start from gridView.FocusedRowHandle. A request for the next record goes from handle 1 to handle 2, which is 20, the record already on display. To the user the button appears to do nothing. With focus restored, the id 20 is located at handle 2, focus goes there, and the next step reaches handle 3 and record 30.

The second failure is a deleted record. If 20 is gone, the list is 10 and 30, the lookup gives null, and the detail views are refreshed with null. Some row is still highlighted, probably 30 at handle 1, yet the focus event that would have selected it was ignored or never raised. Moving away and back is needed before its details appear. A list that was empty before the refresh and has rows after it ends up the same way.

So two things are needed after the lookup. If there is still a selected object, the focus must follow it. If there is none, the selection must follow the focus. Treating them as two directions of one rule keeps refreshData short, and the null check on _selectedItem after the lookup is enough to choose between them.

The record to search for is the one in _origSelectedItem, not the one in _selectedItem. The latter has been through selectedItemTranslate and may be an object of another class with an unrelated id; ProductListView does override that method. The untranslated value is what the list displays, so its id is the one that can be found in a row. I take it into rowDO at the top of refreshData, next to the existing baseDO.

For the grid I use LocateByValue on the id field. Walking all row handles and comparing objects would also work for a plain collection, but on a server source it would pull in every record. The lookup returns int.MinValue when it finds nothing, and then the focus stays where it is. For the tree I walk the nodes and compare the data records, because GetDataRecordByNode is already how this class gets from a node to its object, and that does not depend on the id being a column.

Both paths first check whether the focused row already is the wanted record and return if so. Most refreshes change nothing about the order, and in that case the list should not have its row selection rewritten or its view moved. The comparison is by ClassInfo and id rather than by reference, since a server source hands out new objects after the identity map is dropped. With 20 still at handle 1, nothing in the grid is touched.

Moving grid focus by code has to unselect the old row and select the new one, which both move handlers already do with the same lines. A third copy would be the wrong thing to add, so the sequence goes into focusGridRow and all three uses share it. The target handle is still computed from the focused handle with GetPrevVisibleRow or GetNextVisibleRow, so stepping behaves as it does today.

When the selection is gone I go through the selectedItem setter rather than writing the field. The setter translates the row, notifies the detail views and raises PropertyChanged, and subclasses that override onSelectedItemChanged get their call too. It ignores values while _isRefreshing is set, so the assignment comes after the flag is cleared. It also compares against _origSelectedItem, so that field is reset to null first; otherwise a row that is the same object as before, but whose translated object has vanished, would be skipped.

The detail views therefore still receive refreshData with null for a vanished record, as now, and then selectionChanged with the newly selected one. I considered passing the new record straight to refreshData, but a view may well treat that call as a reload of what it already shows. If the list is empty after the refresh, getFocusedRecord gives null, the setter sees no difference from the cleared value, and nothing further is sent.

Some cases deliberately stay as they are. If the selected object still exists but its row is no longer in the list, for instance because an edit pushed it out of a filter, the detail views keep showing it and the focus is left alone. The same applies where the session still returns an object it holds in memory. Jumping to a neighbour there would take away a record the user has probably just been working on.

The restore happens before the detail views are refreshed, while _isRefreshing is still true. That order matters twice: the focus events caused by the restore are ignored, and a scrollable view that asks about its neighbours during its refresh gets an answer for the right row. CustomerListView and InvoiceListView both manage a grid and call refreshData, so they gain this without any change. If a grid and a tree are both managed, the tree decides the focused record, matching how scroll availability is resolved.

A test should pin down the shifted record, with focus at handle 2 and a next step giving 30; the deleted record, with refreshData receiving null followed by one selectionChanged for the highlighted row; the empty list that gains rows; and an unchanged list, where no selectionChanged is sent. A translating subclass needs its own case, because there the two ids differ. What still has to be checked by hand is a grouped grid, where the located row may lie in a collapsed group and the grid decides how to show it.

@@ -5,8 +5,9 @@
  * click events write selectedItem, whose setter translates the value and pushes it to every
  * managed detail view. Scrollable detail views ask through events whether a previous or next
  * record exists and ask the control to move focus, which comes back through the focus handlers as
- * a new selection. refreshData reloads the source and looks the selected object up again while
- * selection changes are ignored.
+ * a new selection. refreshData reloads the source, looks the selected object up again and puts
+ * the focus back on its row while selection changes are ignored. If no selected object is left
+ * after that, the row that has the focus becomes the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,14 @@
 
     /// <summary>
     /// Last value given to the setter before translation, used to detect a change because
-    /// _selectedItem may hold a translated object.
+    /// _selectedItem may hold a translated object. refreshData clears it when no selected object
+    /// is left, so that the focused row counts as a change.
     /// </summary>
     private object _origSelectedItem;
 
     /// <summary>
-    /// True only inside refreshData, so focus events raised by Reload cannot replace the object
-    /// looked up again there.
+    /// True only inside refreshData, so focus events raised by Reload or by restoring the focus
+    /// cannot replace the object looked up again there.
     /// </summary>
     private bool _isRefreshing;
 
@@ -266,10 +268,7 @@
         if (managedGrid != null)
         {
             GridView gridView = (GridView)managedGrid.MainView;
-            int focusedRowHandle = gridView.FocusedRowHandle;
-            gridView.UnselectRow(focusedRowHandle);
-            gridView.FocusedRowHandle = gridView.GetPrevVisibleRow(focusedRowHandle);
-            gridView.SelectRow(gridView.FocusedRowHandle);
+            focusGridRow(gridView, gridView.GetPrevVisibleRow(gridView.FocusedRowHandle));
         }
         if (managedTreeList != null)
         {
@@ -282,10 +281,7 @@
         if (managedGrid != null)
         {
             GridView gridView = (GridView)managedGrid.MainView;
-            int focusedRowHandle = gridView.FocusedRowHandle;
-            gridView.UnselectRow(focusedRowHandle);
-            gridView.FocusedRowHandle = gridView.GetNextVisibleRow(focusedRowHandle);
-            gridView.SelectRow(gridView.FocusedRowHandle);
+            focusGridRow(gridView, gridView.GetNextVisibleRow(gridView.FocusedRowHandle));
         }
         if (managedTreeList != null)
         {
@@ -372,6 +368,97 @@
     }
 
     /// <summary>
+    /// Moves focus and row selection together, so the previously focused row does not stay
+    /// selected.
+    /// </summary>
+    private void focusGridRow(GridView gridView, int rowHandle)
+    {
+        gridView.UnselectRow(gridView.FocusedRowHandle);
+        gridView.FocusedRowHandle = rowHandle;
+        gridView.SelectRow(gridView.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Leaves the grid alone when the record already has the focus or is not in the list.
+    /// </summary>
+    private void focusGridRecord(BaseDO record)
+    {
+        GridView gridView = (GridView)managedGrid.MainView;
+        if (isSameRecord(gridView.GetRow(gridView.FocusedRowHandle), record))
+        {
+            return;
+        }
+        // Searching by value lets a server source find the row without loading every record.
+        int rowHandle = gridView.LocateByValue(nameof(BaseDO.id), record.id);
+        if (rowHandle != int.MinValue)
+        {
+            focusGridRow(gridView, rowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tree alone when the record already has the focus or is not in the list.
+    /// </summary>
+    private void focusTreeRecord(BaseDO record)
+    {
+        TreeListNode focusedNode = managedTreeList.FocusedNode;
+        if (focusedNode != null && isSameRecord(managedTreeList.GetDataRecordByNode(focusedNode), record))
+        {
+            return;
+        }
+        TreeListNode node = findTreeNode(managedTreeList.Nodes, record);
+        if (node != null)
+        {
+            managedTreeList.FocusedNode = node;
+        }
+    }
+
+    private TreeListNode findTreeNode(TreeListNodes nodes, BaseDO record)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            if (isSameRecord(managedTreeList.GetDataRecordByNode(node), record))
+            {
+                return node;
+            }
+            TreeListNode childNode = findTreeNode(node.Nodes, record);
+            if (childNode != null)
+            {
+                return childNode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares by class and id, because a reload can replace the object that stands for a record.
+    /// </summary>
+    private bool isSameRecord(object row, BaseDO record)
+    {
+        BaseDO rowDO = row as BaseDO;
+        return rowDO != null && rowDO.ClassInfo == record.ClassInfo && object.Equals(rowDO.id, record.id);
+    }
+
+    /// <summary>
+    /// Returns the untranslated record that has the focus, or null. If a grid and a tree are both
+    /// managed, the tree's record wins.
+    /// </summary>
+    private object getFocusedRecord()
+    {
+        object record = null;
+        if (managedGrid != null)
+        {
+            GridView gridView = (GridView)managedGrid.MainView;
+            record = gridView.GetRow(gridView.FocusedRowHandle);
+        }
+        if (managedTreeList != null && managedTreeList.FocusedNode != null)
+        {
+            record = managedTreeList.GetDataRecordByNode(managedTreeList.FocusedNode);
+        }
+        return record;
+    }
+
+    /// <summary>
     /// Returns the value unchanged; subclasses can override it to map a row to the object that
     /// detail views should receive.
     /// </summary>
@@ -390,11 +477,14 @@
 
     /// <summary>
     /// The selected object is captured before reloading because Reload gives the collection new
-    /// objects.
+    /// objects. Afterwards the focus follows the selected object, or, if there is none any more,
+    /// the selection follows the focus.
     /// </summary>
     public void refreshData()
     {
         _isRefreshing = true;
+        // The list shows untranslated rows, so the focus is restored from this object.
+        BaseDO rowDO = _origSelectedItem as BaseDO;
         BaseDO baseDO = _selectedItem as BaseDO;
         if (_sds != null)
         {
@@ -415,11 +505,34 @@
             // reference.
             _selectedItem = (_sds != null ? _sds.Session : _ds.Session).GetObjectByKey(baseDO.ClassInfo, baseDO.id);
         }
+        bool selectionLost = _selectedItem == null;
+        if (selectionLost)
+        {
+            _origSelectedItem = null;
+        }
+        else if (rowDO != null)
+        {
+            // Done before the detail views refresh, so that they can ask for neighbours of the
+            // right row.
+            if (managedGrid != null)
+            {
+                focusGridRecord(rowDO);
+            }
+            if (managedTreeList != null)
+            {
+                focusTreeRecord(rowDO);
+            }
+        }
         managedDetailViews.ForEach(delegate (IDetailView d)
         {
             d.refreshData(_selectedItem);
         });
         _isRefreshing = false;
+        if (selectionLost)
+        {
+            // The setter ignores values during a refresh, so this has to come last.
+            selectedItem = getFocusedRecord();
+        }
     }
 
     private void simpleButton1_Click(object sender, EventArgs e)
